The seat statistics upload carries rows of total and used spaces per car park and time, but nothing in it answers the question it exists for: how many spaces are free now. Anyone reading it has to parse the time text, pick the newest row per car park and subtract, and a row with 120 used of 100 gives minus 20.

We want the statistics themselves to give free spaces per row, the newest row of each car park, and the overall free count from those rows. Overfull car parks count as zero free, rows without a readable time are left out, and on equal times the later row wins. Stored values and the transmitted shape must not change.

The present code is a plain carrier. DORVIRELSeatStatParm exposes dataItems with a getter and a setter, and each row keeps whatever it is given. The header says so outright, "Values are stored as given", and the comment on useSeat even offers 100 total with 120 used as a pair that is accepted. That is reasonable for transport, but it leaves the meaning of the figures to whoever reads them.

The figure a reader wants from space usage is the number of free spaces, and getting it right from these rows takes three steps that are easy to get wrong. The reader must turn statTime into something comparable, must notice that one car park can have several rows because each row belongs to a stat time, and must decide what an overfull car park means. All three depend on facts about the rows, so I want them settled next to the rows.

Take three rows: car park P1 with 100 total and 60 used at 2020-07-09 14:00:00, P1 again with 100 and 120 at 2020-07-09 15:00:00, and P2 with 50 and 20 at 2020-07-09 14:30:00. Today the object only hands back the list. A plain sum of total minus used gives 40, minus 20 and 30, so 50, which counts P1 twice and lets its excess cars eat into the spaces of P2. With the new members, GetLatestItems returns the 15:00 row of P1 and the row of P2, GetFreeSeat gives 0 and 30 for them, and GetTotalFreeSeat gives 30.

The first design choice is methods rather than read-only properties. The parameter class is an argument of the service operation Alnoro_seatStat, and the client program fills the same class before it sends statistics. Some serializers write out every readable public property, so a computed property could turn up as an extra field in the message. Methods are not picked up that way, which keeps the transmitted shape as it is. I put that reason in the header comment, because otherwise someone will tidy the methods into properties later.

The second choice is what to order rows by. A row also has a numeric timestamp, and comparing two numbers would be simpler than parsing text. But nothing at the property says what unit it is in or which moment it marks, and the client fills it from a general timestamp helper, so it probably marks when the message was built. statTime is the time the statistics refer to, so it is the right key. I compare parsed DateTime values instead of raw strings, because a string comparison would happily rank malformed text.

TryGetStatTime accepts exactly yyyy-MM-dd HH:mm:ss under the invariant culture. The client formats the current time with that same pattern, so its rows should parse. It does so without naming a culture, though, so a machine whose culture uses another time separator could in principle write something different; such a row would count as unreadable. I prefer that to guessing with a loose parse, which might swap day and month without a sign. A null statTime makes TryParseExact return false, so it needs no branch of its own.

Leaving unreadable rows out is a deliberate rule. Without a time I cannot tell whether a row is newer or older than its neighbours, and letting it win or lose by list position would make the result depend on chance. The consequence is that a car park whose rows all lack a usable time does not appear in the result and adds nothing to the total. The summary on GetLatestItems says this, so a caller who cares can compare against dataItems.

For free spaces I use Math.Max(0, totalSeat - useSeat). The alternative would be to reject or trim useSeat in its setter, but that would alter data a sender supplies today and lose the fact that the car park is overfull. With 100 and 120 the properties still return 100 and 120, and only the derived figure is held at 0. I do not treat a negative useSeat specially: it would raise the result above the total, but that is plainly bad input and I see no sensible meaning to give it.

A few list cases need care. The setter on dataItems accepts null, and a deserializer may leave the list unset, so GetLatestItems returns an empty list then and the total is 0. A null entry is skipped along with unreadable ones. Rows whose parkCode is null are compared as equal and therefore form one group; the client always assigns a code from its configuration, so I leave that as it falls. FindIndex copes with a null code, whereas a dictionary keyed on it would throw.

When two rows of a car park have the same time, the later one in the list replaces the earlier, since a repeated statistic is more likely a correction than a duplicate to ignore. The result keeps the order in which each car park's first readable row appears, because replacement happens in place. The source list is only read. The rows returned are the same objects, not copies, so a change made through one is seen through the other.

Two existing comments have to move with this. The one on statTime says the format is not parsed here, which stops being true once TryGetStatTime exists; it should say that the setter does not enforce it. The one on useSeat stays correct about storage but ought to point at how the free count treats such a pair. The new code also needs System for DateTime and Math, and System.Globalization for the culture and styles.

Tests should pin the three-row example above with its total of 30, and the same rows in reverse order, where P1 must still resolve to its 15:00 row. They should also cover equal times, a null and a malformed statTime, a null dataItems and a null entry. One more is worth having: a serialized message with one filled row should contain the same fields as before, since that is the promise the method form is there to keep.

@@ -1,9 +1,12 @@
 /*
  * Carries space-usage statistics: DORVIRELSeatStatParm wraps a list of DORVIRELSeatStatItem rows,
  * created empty by the constructor. Each row gives a car park's total and used spaces at a stat
- * time. Values are stored as given.
+ * time. Values are stored as given. Figures worked out from the rows (free spaces, newest row per
+ * car park) are methods, not properties, so that they never become part of the sent message.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace tordenia.os.Custom.DORVIREL
 {
@@ -20,6 +23,58 @@
         {
             get { return _dataItems; }
             set { _dataItems = value; }
+        }
+
+        /// <summary>
+        /// Returns the newest row of each car park by statTime, in the order of each car park's
+        /// first readable row. Rows without a readable statTime are left out; on equal times the
+        /// later row in the list wins.
+        /// </summary>
+        public List<DORVIRELSeatStatItem> GetLatestItems()
+        {
+            var latestItems = new List<DORVIRELSeatStatItem>();
+            var latestTimes = new List<DateTime>();
+            if (dataItems == null)
+            {
+                return latestItems;
+            }
+
+            foreach (var item in dataItems)
+            {
+                DateTime time;
+                if (item == null || !item.TryGetStatTime(out time))
+                {
+                    continue;
+                }
+
+                string code = item.parkCode;
+                int index = latestItems.FindIndex(x => x.parkCode == code);
+                if (index < 0)
+                {
+                    latestItems.Add(item);
+                    latestTimes.Add(time);
+                }
+                else if (time >= latestTimes[index])
+                {
+                    latestItems[index] = item;
+                    latestTimes[index] = time;
+                }
+            }
+
+            return latestItems;
+        }
+
+        /// <summary>
+        /// Free spaces over all car parks, counting only the newest row of each.
+        /// </summary>
+        public int GetTotalFreeSeat()
+        {
+            int free = 0;
+            foreach (var item in GetLatestItems())
+            {
+                free += item.GetFreeSeat();
+            }
+            return free;
         }
     }
 
@@ -82,7 +137,8 @@
         }
 
         /// <summary>
-        /// Kept as text; the format shown on the field is not parsed or enforced here.
+        /// Kept as text; the format shown on the field is not enforced when the value is set.
+        /// TryGetStatTime reads it as a time.
         /// </summary>
         public string statTime
         {
@@ -98,7 +154,7 @@
 
         /// <summary>
         /// Nothing checks that useSeat stays within totalSeat; for example, totalSeat 100 and
-        /// useSeat 120 are both stored as given.
+        /// useSeat 120 are both stored as given, and GetFreeSeat then returns 0.
         /// </summary>
         public int useSeat
         {
@@ -111,5 +167,22 @@
             get { return _timestamp; }
             set { _timestamp = value; }
         }
+
+        /// <summary>
+        /// Reads statTime as yyyy-MM-dd HH:mm:ss; false when it is unset or in another form.
+        /// </summary>
+        public bool TryGetStatTime(out DateTime time)
+        {
+            return DateTime.TryParseExact(statTime, "yyyy-MM-dd HH:mm:ss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+
+        /// <summary>
+        /// Unused spaces, never below 0: a car park with more cars than spaces has none free.
+        /// </summary>
+        public int GetFreeSeat()
+        {
+            return Math.Max(0, totalSeat - useSeat);
+        }
     }
 }
